A paralysis with a timer of -1 is meant to last until something else removes it, but it is treated like an ordinary count. Its displayed number slides to -2, -3 and so on, a later timed paralysis replaces it with a finite one, and a -1 duration cannot extend a timed paralysis. Unending paralysis should stay unending, keep showing -1, and outlast any timed one. Saved counts that have already slid below -1 should return to -1. Timed paralysis must behave as before.

The value -1 already acts as an unending timer, but only by accident. In the AilmentsEarly branch of PrePriority the counter drops by one unconditionally, and the ailment is removed only when it equals exactly 0. Starting from -1 it moves away from zero, so removal never comes in any realistic game, yet each phase passes the lowered number to EffectsEvent.UpdateAilment. The player therefore sees -2, then -3, which means nothing.

UpdateDuration has the worse problem, because it compares -1 numerically. With paralyzeTimerRemaining at -1 and an incoming duration of 3, the test 3 < -1 is false, so the counter becomes 3, the display shows 2, and an unending paralysis now ends in the third phase. That contradicts the rule in the comment there, that a new paralysis never shortens one in progress. The other way round, with 2 remaining and a duration of -1, the test -1 < 2 is true and the longer effect is thrown away. With -1 on both sides it falls through and displays -2.

I want to give -1 its meaning in both methods. UpdateDuration returns at once when the remaining count is negative, since nothing can lengthen it, and the shorter-than check no longer applies to a duration of -1. Once accepted, -1 is shown unchanged, while other durations are still shown one lower. In the phase branch, a negative count is set to -1 and anything else is lowered. I considered merely skipping the subtraction at -1, but paralyzeTimerRemaining is copied into the save data, so a saved game may already hold something like -4. Treating every negative count as unending covers that case and brings the number back to -1 at the next AilmentsEarly phase. Swapping -1 for a very large number would avoid the special cases, but it would change what is saved and shown.

With the new lines, -1 followed by a duration of 3 stays -1, and 2 followed by -1 becomes -1 and shows -1. Two AilmentsEarly phases on -1 show -1 twice, and the paralyze animation still replays. Timed values keep their path: 2 remaining with a duration of 3 gives 3 and shows 2, and a counter at 1 still reaches 0 and is removed. A counter of exactly 0 at the start of a phase still slips to -1, as it does now; I leave that alone, since a zero duration is probably never requested.

BoardObject passes the same longestDuration to UpdateDuration and to the constructor for a new paralysis. Whether its choice of the longest duration ranks -1 above positive values still has to be checked. Tests should pin down both directions of the -1 and timed combination, the steady -1 over several phases, the recovery from -4, and an ordinary countdown from 3. The class summary also needs a sentence on -1, because it says every phase lowers the timer.

@@ -2,7 +2,8 @@
 /// Stops a board object from acting or moving for a number of AilmentsEarly phases. ApplyAilment
 /// clears canAct and canMove, and each Move phase replays the paralyze animation. Each
 /// AilmentsEarly phase lowers the timer, then removes the ailment at zero or otherwise updates the
-/// shown count. UpdateDuration can lengthen a paralysis that is already running.
+/// shown count. UpdateDuration can lengthen a paralysis that is already running. A timer of -1
+/// never runs out: it is not lowered, and it outlasts every other duration.
 /// </summary>
 public class ParalyzeAilment : BaseAilment
 {
@@ -37,13 +38,21 @@
 	}
 	public void UpdateDuration(short duration)
 	{
+		// A negative counter never runs out, so no duration can lengthen it.
+		if (paralyzeTimerRemaining < 0)
+			return;
 		// Durations shorter than what remains are ignored, so a new paralysis never shortens one
 		// in progress. With 2 remaining, a duration of 3 sets the counter to 3 and shows 2.
-		if (duration < paralyzeTimerRemaining)
+		// A duration of -1 never runs out, so it replaces any count that is still running.
+		if (duration != -1 && duration < paralyzeTimerRemaining)
 			return;
 		paralyzeTimerRemaining = duration;
 		QuickBoardAct act = new QuickBoardAct(target, true);
-		new PlayAnimationEffects(act, EffectsEvent.UpdateAilment(target, this, (short)(paralyzeTimerRemaining - 1)));
+		// As for a new paralysis, -1 is shown as is and any other value one lower.
+		if (paralyzeTimerRemaining == -1)
+			new PlayAnimationEffects(act, EffectsEvent.UpdateAilment(target, this, paralyzeTimerRemaining));
+		else
+			new PlayAnimationEffects(act, EffectsEvent.UpdateAilment(target, this, (short)(paralyzeTimerRemaining - 1)));
 	}
 	public override void ApplyAilment()
 	{
@@ -59,7 +68,12 @@
 		}
 		if (priority == Priority.AilmentsEarly)
 		{
-			paralyzeTimerRemaining -= 1;
+			// A negative counter never runs out. It is held at -1, which also restores saved
+			// counters that were lowered past -1.
+			if (paralyzeTimerRemaining < 0)
+				paralyzeTimerRemaining = -1;
+			else
+				paralyzeTimerRemaining -= 1;
 			PriorityBoardAct act = new PriorityBoardAct(target, priority);
 			if (paralyzeTimerRemaining == 0)
 			{
